A differential format record always carries the font name and size when the format specifies them, so applying it overrides each cell's own typeface. Let callers optionally leave those two out while keeping other font attributes. Records built without asking for this must stay unchanged.

The font part of WriteData writes the name whenever the format answers that FontName is specified, and the size whenever FontSize is. The constructor takes only the format, so a caller who wants to pass on, say, bold or a colour from a format that also holds a typeface has no way to say that name and size should stay with the cell. The only route today is to prepare a different format first, which is awkward when the same one is also used elsewhere.

The block already has a way to say "unspecified" for both fields: the name area is zeroed beforehand and simply left alone, and the size becomes -1. I reuse exactly that, so no new encoding appears in the record. The choice belongs in the constructor, because the bytes are built while it runs and a property set afterwards would come too late. For the same reason the field has to be assigned before the format check that follows. I make it an optional parameter defaulting to false, so the date filter code in CellRangeScanner, which passes only a format, still compiles and gets the same bytes.

Take a format with a specified name and size 11. Today the name goes in at offset + 1, its returned length goes in the first byte, and the size field holds 220. With the option on, the first byte and the name area stay zero and the size field holds -1. With it off, the result is 220 and the name, as before.

Neither condition moves the offset, so later fields keep their positions. A format that specifies only a name and a size still gets a font block, just with both marked absent; I accept that rather than make the block's presence depend on the option. Tests should pin the default output, the zero name area and -1 size with the option on, and an equal record length in both cases.

@@ -28,15 +28,24 @@
     /// and 4 when the borders report HasNewBorders.
     /// </summary>
     private ushort options = 32774;
+    /// <summary>
+    /// When true, WriteData writes the font name and size as unspecified even if the format
+    /// specifies them. Block sizes do not depend on it.
+    /// </summary>
+    private bool keepCellTypeface;
 
     /// <summary>
     /// initialize the record from a cell format
     /// </summary>
     /// <param name="format">Cell format</param>
-    internal RecordWriter5(CellFormat7 format)
+    /// <param name="keepCellTypeface">True to leave the font name and size out of the record, so
+    /// that formatted cells keep their own</param>
+    internal RecordWriter5(CellFormat7 format, bool keepCellTypeface = false)
     {
         Tag(244);
         this.format = format;
+        // Must be set before CalculateSize, which also writes the data.
+        this.keepCellTypeface = keepCellTypeface;
         // A null format leaves the record with no size set and no data buffer.
         if (format != null)
         {
@@ -144,16 +153,16 @@
                 data[offset + i] = 0;
 
             // The font name goes at offset+1, and its returned length goes in the block's first
-            // byte.
-            if (format.IsSpecified(RecordKind4.FontName))
+            // byte. An unspecified name, or one left out by keepCellTypeface, stays all zeros.
+            if (!keepCellTypeface && format.IsSpecified(RecordKind4.FontName))
             {
                 int length = StringCodec.WritePrefixedString(data, offset + 1, format.Rules().FontName());
                 data[offset] = (byte)length;
             }
 
             // Font size is stored as 4 bytes, multiplied by 20, so a size of 11 becomes 220. The
-            // value -1 marks the size as unspecified.
-            if (format.IsSpecified(RecordKind4.FontSize))
+            // value -1 marks the size as unspecified, which keepCellTypeface also asks for.
+            if (!keepCellTypeface && format.IsSpecified(RecordKind4.FontSize))
                 Array.Copy(BitConverter.GetBytes(format.Rules().Size() * 20), 0, data, offset + 64, 4);
             else
                 Array.Copy(BitConverter.GetBytes(-1), 0, data, offset + 64, 4);
